The serial-port data string accepts text whose brackets do not pair up, and the commands built from it then differ from what was typed. A lone bracket at the end vanishes, a byte pack that is never closed passes as complete, and a single "[" inside an open pack quietly starts another one. All of these should be refused with an error message giving the position of the offending bracket. The existing misplaced "]" error should also point at the bracket, not at the character after it. Correctly bracketed text must keep producing the same commands.

ParseNewDataString walks the string one character at a time and never judges a bracket on the spot. When it meets '[' or ']' it stores it in prev, appends nothing, and waits for the next character to say whether this is a doubled literal or a delimiter. That is a sensible way to read the doubled-bracket notation, but it leaves a hole: a bracket that is the last character never gets a next character, so nothing ever judges it.

After the loop the code only asks whether currCommandValue is non-empty, and if so emits it in whatever mode the loop ended in. It looks neither at prev nor at whether a byte pack is still open. Take "ab[" as input. The letters accumulate, the '[' goes into prev, the loop ends, and the result is one Text command "ab" with no error. The bracket has simply disappeared. "ab]" behaves the same way.

The unclosed pack is the more worrying case. With "[0A" the character after '[' flushes the empty text and switches to Bytepack, then "0A" accumulates and the final step emits it as a pack. The list is identical to the one for "[0A]". Someone who types "[0A hello" gets an error only because 'h' is not a hex digit; with a tail made of digits and spaces, intended text goes out as bytes and nothing warns about it.

The third hole is in the branch taken when prev is '['. If the current character is not another '[', the code flushes the accumulated segment and enters Bytepack without asking which mode it was already in. For "[0A[0B]" the second '[' therefore closes the first pack implicitly, and the result is an empty Text command followed by packs 0A and 0B. The comment above says a literal '[' inside a pack is an error, and it is when doubled, because the hex check rejects it. A single one slips through.

There is a smaller fault in the one bracket error that already exists. A lone ']' in text is noticed one step late, when i is on the following character, and the message uses i. For "a]b" it names symbol ] but gives position 2, which is where 'b' stands; the bracket is at 1. Since I am about to report several more bracket positions, they all have to mean the same thing, so this one should become i - 1.

I consider rejecting a bracket as soon as it is read, but the doubled notation makes that impossible in text mode: at the first '[' the parser cannot yet know whether a literal is coming. A separate pass that counts brackets before parsing is no better, because it would have to repeat the pairing rules, and a sequence like "]]]" after a pack depends on the mode. The state needed is already there when the loop ends: prev and currCommandType together say exactly what is unfinished.

So the end of the method gets three checks before the last segment is emitted. If prev is '[', the bracket has nothing to open, and the error points at the last index. If prev is ']' while the mode is Text, it closes nothing, and the error is the same misuse message for ']'. If the mode is Bytepack and prev is not ']', the pack is still open. In that case I want to point at the bracket that opened it, not at the end of the string, so the parser remembers its index in packBegin when it enters Bytepack.

For the nested case I add the mode test inside the branch that would open a pack. I keep it there and not in the plain-character branch, because a doubled '[[' inside a pack already fails with the invalid-symbol message at the second bracket, and I have no reason to move that position. Only the single '[' is new as an error, reported at i - 1. A side effect is that "[0A[x" now complains about the '[' at 3 where it used to complain about the 'x' at 4, which is the more useful of the two since the bracket is the first thing that is wrong.

With four more exits, the pair of lines that sets DataStringErrorMessage and returns an empty list would be repeated all over the method. I pull it into a small private helper that takes the text and a position, and hold the message texts in local constants. The invalid-symbol message comes out with the same wording and the same i as before at every place that raises it, so only the bracket errors change.

Walking the examples through the new lines: "ab[" ends with prev '[' and gives "Недопустимое использование символа [ (позиция 2)". "[0A" ends in Bytepack with prev 'A' and gives "Не закрыт фрагмент данных (позиция 0)". "[0A[0B]" stops when it reads the second '0' and names '[' at position 3. "a]b" names ']' at position 1. Each returns an empty list, as any other failed parse does.

The balanced forms need the same care. "[0A]" ends with prev ']' in Bytepack mode, so none of the three checks fires and the pack is emitted as it is today. "[0A]]]" is the awkward one: the second ']' closes the pack and stays in prev, the third pairs with it as a literal, and prev is then cleared, so the string ends cleanly with the text "]". "[0A]]" on the other hand leaves that second ']' hanging in Text mode and is now refused at position 4. An empty string never enters the loop, leaves prev at '\0' in Text mode, and still yields an empty list without an error.

I deliberately leave the empty Text command that precedes a pack at the start of the string. It looks untidy, but it is part of the list that valid input produces today, and whatever receives that list may depend on it. This change is about text that should not be accepted at all, not about the shape of the list for text that should.

One consequence shows up while someone is typing. If the string is parsed on each keystroke, "[0" now shows an error until the ']' arrives. That is accurate, since the text really is incomplete at that moment, and a successful parse clears the message. It also means incomplete text yields an empty list in place of a guessed one, so whatever saves the action should respect the error state; it probably does so already for the existing errors, but that is worth checking. Text rebuilt from a loaded command list is probably always balanced, so loading should not start reporting errors. The factory that constructs this class is unaffected, because the constructor does not change.

A test should pin the refused inputs with their exact positions: "ab[", "ab]", "[0A", "[0A[0B]", "[0A]]" and "a]b". Beside them it should hold the accepted ones, "[0A]", "[0A]]]", "ab[[c[0A 1B]d" and the empty string, comparing the whole command list and an empty message. It should also check that "[0A[[" keeps its invalid-symbol error at position 4, because that is the boundary between the old check and the new one.

@@ -211,11 +211,22 @@
         }
 
         /// <summary>
+        /// Sets DataStringErrorMessage to the given text followed by the zero-based position it
+        /// refers to, and returns the empty list that a failed parse yields.
+        /// </summary>
+        List<IPR_ComPortCommand> FailParse(string error, int position)
+        {
+            DataStringErrorMessage = error + " (позиция " + position + ")";
+            return new List<IPR_ComPortCommand>();
+        }
+
+        /// <summary>
         /// Splits the text into Text and Bytepack commands. A single '[' opens a byte pack and a
         /// single ']' closes it, while '[[' and ']]' stand for literal brackets in text. Example:
         /// "ab[[c[0A 1B]d" yields Text "ab[c", Bytepack "0A 1B" and Text "d". On a rejected
-        /// character, a misplaced ']' or an exception, it sets DataStringErrorMessage and returns
-        /// an empty list. On success it clears the message.
+        /// character, a bracket without its pair, a byte pack left open or an exception, it sets
+        /// DataStringErrorMessage and returns an empty list. Bracket errors give the position of
+        /// the bracket itself. On success it clears the message.
         /// </summary>
         protected List<IPR_ComPortCommand> ParseNewDataString(string dataString)
         {
@@ -232,33 +243,39 @@
                 // pair. For example, "[[[0]" reads as a literal '[' followed by an opening '['.
                 char prev = '\0';
                 bool addCur = false;
+                // Position of the '[' that opened the current byte pack, used to report a pack
+                // that is never closed.
+                int packBegin = -1;
+
+                const string badSymbol = "Недопустимый символ во фрагменте данных";
+                const string badBracket = "Недопустимое использование символа ";
+                const string notClosed = "Не закрыт фрагмент данных";
 
                 for (int i = 0; i < dataString.Length; i++)
                 {
                     // The character after '[' decides what the '[' meant. Another '[' is a
-                    // literal. Anything else flushes the pending text, even when it is empty, and
-                    // starts a byte pack with this character. Inside a byte pack, a literal '['
-                    // fails the hex check and reports an error.
+                    // literal. In text, anything else flushes the pending text, even when it is
+                    // empty, and starts a byte pack with this character. Inside a byte pack, any
+                    // '[' is an error: a doubled one fails the hex check, and a single one would
+                    // open a second pack before the first is closed.
                     if (prev == delimBytepackBegin)
                     {
                         if (dataString[i] == delimBytepackBegin)
                         {
                             if (AddCur(dataString[i], currCommandType, ref currCommandValue) == false)
-                            {
-                                DataStringErrorMessage = "Недопустимый символ во фрагменте данных (позиция " + i + ")";
-                                return new List<IPR_ComPortCommand>();
-                            }
+                                return FailParse(badSymbol, i);
                             addCur = true;
                         }
                         else
                         {
+                            if (currCommandType == IPR_ComPortCommandType.Bytepack)
+                                return FailParse(badBracket + delimBytepackBegin, i - 1);
+
                             AddInList(ref result, currCommandType, ref currCommandValue);
                             currCommandType = IPR_ComPortCommandType.Bytepack;
+                            packBegin = i - 1;
                             if (AddCur(dataString[i], currCommandType, ref currCommandValue) == false)
-                            {
-                                DataStringErrorMessage = "Недопустимый символ во фрагменте данных (позиция " + i + ")";
-                                return new List<IPR_ComPortCommand>();
-                            }
+                                return FailParse(badSymbol, i);
                         }
                     }
                     else if (prev == delimBytepackEnd)
@@ -276,10 +293,7 @@
                             {
                                 addCur = true;
                                 if (AddCur(dataString[i], currCommandType, ref currCommandValue) == false)
-                                {
-                                    DataStringErrorMessage = "Недопустимый символ во фрагменте данных (позиция " + i + ")";
-                                    return new List<IPR_ComPortCommand>();
-                                }
+                                    return FailParse(badSymbol, i);
                             }
                         }
                         else
@@ -288,27 +302,21 @@
                             // byte pack. The pack is flushed and text resumes with this character.
                             // If the character is '[', it is not appended but left in prev so it
                             // can open the next pack.
+                            // The misplaced ']' is the previous character, hence i - 1.
                             if (currCommandType != IPR_ComPortCommandType.Bytepack)
-                            {
-                                DataStringErrorMessage = "Недопустимое использование символа ] (позиция " + i + ")";
-                                return new List<IPR_ComPortCommand>();
-                            }
+                                return FailParse(badBracket + delimBytepackEnd, i - 1);
+
                             AddInList(ref result, currCommandType, ref currCommandValue);
                             currCommandType = IPR_ComPortCommandType.Text;
                             if (dataString[i] != delimBytepackBegin
                                 && AddCur(dataString[i], currCommandType, ref currCommandValue) == false)
-                            {
-                                DataStringErrorMessage = "Недопустимый символ во фрагменте данных (позиция " + i + ")";
-                                return new List<IPR_ComPortCommand>();
-                            }
+                                return FailParse(badSymbol, i);
                         }
                     }
                     else if ((dataString[i] != delimBytepackBegin && dataString[i] != delimBytepackEnd)
                         && AddCur(dataString[i], currCommandType, ref currCommandValue) == false)
-                    {
-                        DataStringErrorMessage = "Недопустимый символ во фрагменте данных (позиция " + i + ")";
-                        return new List<IPR_ComPortCommand>();
-                    }
+                        return FailParse(badSymbol, i);
+
                     // After a doubled bracket is consumed, prev is cleared so the second bracket
                     // cannot pair with the next character.
                     if (addCur)
@@ -319,8 +327,21 @@
                     else
                         prev = dataString[i];
                 }
-                // Emits the final segment in whatever mode the loop ended in, and skips it when
-                // nothing was accumulated.
+                // The loop judges a bracket only when the next character arrives, so a bracket at
+                // the very end is judged here. A '[' has nothing left to open, and a ']' is valid
+                // only when it closes a byte pack.
+                int last = dataString.Length - 1;
+                if (prev == delimBytepackBegin)
+                    return FailParse(badBracket + delimBytepackBegin, last);
+                if (prev == delimBytepackEnd && currCommandType != IPR_ComPortCommandType.Bytepack)
+                    return FailParse(badBracket + delimBytepackEnd, last);
+
+                // Any other ending inside a byte pack means that its ']' is missing.
+                if (prev != delimBytepackEnd && currCommandType == IPR_ComPortCommandType.Bytepack)
+                    return FailParse(notClosed, packBegin);
+
+                // Emits the final segment, which is either text or a properly closed byte pack,
+                // and skips it when nothing was accumulated.
                 if (currCommandValue != "")
                     AddInList(ref result, currCommandType, ref currCommandValue);
             }
